The mother owl's per-frame work is heavier than it needs to be, and every placed mother owl pays for it on every frame. Update takes a square root for the player distance and hashes the "release" parameter name on every frame. While the player is close, it also re-sends the same animator value every frame. Once owlings are out, a delegate-driven sweep runs over the owling list each frame. ReleaseOwlings reads the mother's position twice per owling. The trigger distance, the timing of the animation and the owling spawn positions must stay exactly as they are. The serialized distance readout only needs to stay correct in the editor.

Update currently calls Vector3.Distance between the player and the mother on every frame and stores the result in the serialized distance field. It then compares that result against 5. The only thing the value is used for is that one comparison. The field is private, and its comment already says that any value set in the inspector is overwritten before it is read. So nothing probably reads it except the inspector. That makes the square root pure overhead at runtime. The squared magnitude of the offset, compared against 5 squared, gives the same answer.

Two examples show the test keeps its exact bound. Take the player at the origin and the mother at (3, 4, 0). The old code gets a distance of 5, and 5 < 5 is false, so nothing is requested. The new code gets a squared distance of 25, and 25 < 25 is also false. Now take the mother at (3, 3.9, 0). The old distance is about 4.92 and passes. The squared value is 9 + 15.21 = 24.21, which is under 25 and also passes. The strict less-than carries over unchanged. I pull the 5 into a constant, so the squared bound and the comment refer to the same number.

I still want the inspector readout while tuning levels in the editor. So I refresh distance with Mathf.Sqrt of the squared value only under UNITY_EDITOR. In the editor the field looks exactly as it does today. In a player build it keeps whatever value was serialized, and that is the one difference anyone could notice. Nobody can see the inspector in a build. Only this file writes the field, and I do not expect anything else to read it, though that still has to be checked.

The animator parameter is set through the string overload, SetBool("release", ...). That overload hashes the name on every call. Today the call happens every frame while the player stays within range, even when the bool already holds true. I precompute the hash once, in a static readonly int from Animator.StringToHash. I also track whether I last set the parameter to true in a new releaseRequested bool. The true write then happens only on the frame the request starts. The false write in the reset path stays unconditional, because it happens once per wave anyway.

The mirror flag has to follow the parameter exactly, or the mother would never ask to release again. It starts false in Start, alongside released. It becomes true together with the true write. It goes back to false in the same branch that clears released and writes false to the animator.

With those rules, the old cycle replays exactly. While the player is close and no owlings are out, the first frame sets the parameter. The animation event then calls ReleaseOwlings. When the last owling is destroyed, both flags and the parameter go false. On the next frame, if the player is still close, the parameter goes true again, just as the old per-frame write would make it.

One risk remains. Another script or an animation curve might also drive "release", and then the mirror would drift. Nothing in this class suggests that, but it is worth checking the controller.

The owling sweep runs RemoveAll with a lambda every frame while released is set. The lambda captures nothing, so it probably does not allocate. Even so, RemoveAll makes one delegate invocation per element and compacts the list by shifting. I replace it with a backward loop that compares each entry to null. This still relies on the overloaded == that makes destroyed objects compare equal to null. A dead entry is removed by copying the last element into its slot and calling RemoveAt on the last index. Walking backwards means the element moved into slot i has already been checked, so no dead entry is skipped. The order of the list changes, but nothing here depends on it, and the list is only shown in the inspector for bookkeeping. The empty check afterwards is unchanged. A wave of five owlings therefore still resets the mother on the first frame after all five are gone.

I considered dropping the per-frame sweep altogether by having owlings report their own death. That would mean changing the owling prefab's script, which lies outside this class, and the per-frame scan over at most a handful of entries is cheap once the delegate is gone. Throttling the sweep to every few frames would also delay the reset, and that would shift when the next wave can start. The plain loop keeps the timing identical.

In ReleaseOwlings, transform.position is read twice per owling, which makes ten engine round trips for five owlings. I read the position once into a local before the loop. Since the position cannot change during the loop, the spawn points stay at x offsets -2 through +2 and one unit above the mother, with z at 0 as before. I also cache the Transform in Start, so Update and ReleaseOwlings use a field instead of the transform property. Animation events and Update both run after Start, so the cache is set before either reads it. I make sure the list has room for the new wave before adding to it. The loop bound becomes a constant of five, so the summary saying five owlings are released stays true.

The release clip is looked up once before the loop, and it is still played once per owling, at the same 0.7 volume. Merging those five one-shots into one would be louder-versus-quieter behaviour rather than a speed-up, so I leave it. An audioClips array shorter than five entries still throws before the first owling is instantiated, as it does today. Setting released to true once after the loop gives the same final state as setting it on every pass. The wing flap and hoot handlers are animation events rather than per-frame code. Their Random.Range draws also feed the shared random state, so I do not touch them.

A test built the usual way should pin down three things. The first is a mother with five clips and an owlet prefab, whose distance to a player at exactly 5 units leaves "release" false, while at 4.9 it turns true. The second is five instances at the old offsets after ReleaseOwlings. The third is that destroying all five clears "release" on the next Update, while destroying four keeps it set. The existing setup passes owlingInstantiate and five audio clips, and both are still all the component needs.

@@ -31,6 +31,10 @@
 	/// </summary>
     bool released;
 	/// <summary>
+	/// whether the release parameter was last set to true, so it is only written when it changes
+	/// </summary>
+    bool releaseRequested;
+	/// <summary>
 	/// animator object
 	/// </summary>
     Animator animator;
@@ -52,6 +56,26 @@
     [SerializeField]
     private List<GameObject> owlingList = new List<GameObject>() ;
 
+    /// <summary>
+    /// number of owlings spawned by a single release
+    /// </summary>
+    private const int owlingCount = 5;
+
+    /// <summary>
+    /// distance to the player under which the release animation is requested
+    /// </summary>
+    private const float releaseDistance = 5f;
+
+    /// <summary>
+    /// hashed id of the animator's release parameter, computed once instead of on every call
+    /// </summary>
+    private static readonly int releaseHash = Animator.StringToHash("release");
+
+    /// <summary>
+    /// cached transform of the mother owl, avoids the transform property lookup every frame
+    /// </summary>
+    private Transform selfTransform;
+
 	/// <summary>
 	/// creates the source and initializes variables
 	/// </summary>
@@ -61,6 +85,8 @@
         player = GameObject.FindGameObjectWithTag("Armadillo").transform;
         animator = GetComponent<Animator>();
         released = false;
+        releaseRequested = false;
+        selfTransform = transform;
     }
 
 	/// <summary>
@@ -68,27 +94,44 @@
 	/// </summary>
     void Update()
     {
-        // Recomputed every frame, so any value set in the inspector is overwritten before it is
-        // read.
-        distance = Vector3.Distance(player.position, transform.position);
-        if(distance < 5)
+        // Compared as a squared distance every frame, which needs no square root. The serialized
+        // distance is only refreshed in the editor, where the inspector shows it.
+        float sqrDistance = (player.position - selfTransform.position).sqrMagnitude;
+#if UNITY_EDITOR
+        distance = Mathf.Sqrt(sqrDistance);
+#endif
+        if(sqrDistance < releaseDistance * releaseDistance)
         {
-            // Within 5 units the release animation is requested; its animation event is expected
-            // to call ReleaseOwlings.
-            animator.SetBool("release", true);
+            // Within releaseDistance units the release animation is requested; its animation event
+            // is expected to call ReleaseOwlings. The parameter is only written when it changes.
+            if(!releaseRequested)
+            {
+                releaseRequested = true;
+                animator.SetBool(releaseHash, true);
+            }
         }
 
 		// if the owlings are released, keep track of presence in owlingList and destroy them if there are no more owlings
         if(released)
         {
             // Destroyed owlings compare equal to null through Unity's overloaded ==, so this drops
-            // them. Once the list is empty, the release flag is cleared and the mother can release
-            // again while the player is close.
-            owlingList.RemoveAll(GameObject => GameObject == null);
+            // them by moving the last entry into their slot, walking backwards so every entry is
+            // checked. Once the list is empty, the release flag is cleared and the mother can
+            // release again while the player is close.
+            for(int i = owlingList.Count - 1; i >= 0; i--)
+            {
+                if(owlingList[i] == null)
+                {
+                    int last = owlingList.Count - 1;
+                    owlingList[i] = owlingList[last];
+                    owlingList.RemoveAt(last);
+                }
+            }
             if(owlingList.Count <= 0)
             {
                 released = false;
-                animator.SetBool("release", false);
+                releaseRequested = false;
+                animator.SetBool(releaseHash, false);
             }
         }
     }
@@ -100,16 +143,21 @@
     {
 
         // Five owlings are spread one unit apart at x offsets -2 to +2 from the mother, one unit
-        // above her.
-        for(int i = 0; i < 5; i++)
+        // above her. The mother's position is read once rather than twice per owling.
+        Vector3 origin = selfTransform.position;
+        // audioClips needs at least five entries for index 4.
+        AudioClip releaseClip = audioClips[4];
+        if(owlingList.Capacity < owlingList.Count + owlingCount)
         {
-            // audioClips needs at least five entries for index 4.
-            aS.PlayOneShot(audioClips[4], 0.7f);
-            owling = Instantiate(owlingInstantiate, new Vector3(transform.position.x - 2 + i, transform.position.y + 1), Quaternion.identity) as GameObject;
+            owlingList.Capacity = owlingList.Count + owlingCount;
+        }
+        for(int i = 0; i < owlingCount; i++)
+        {
+            aS.PlayOneShot(releaseClip, 0.7f);
+            owling = Instantiate(owlingInstantiate, new Vector3(origin.x - 2 + i, origin.y + 1), Quaternion.identity) as GameObject;
             owlingList.Add(owling);
-            released = true;
-
         }
+        released = true;
 
     }
 
